The lookup code in JsonObject2 is longer and more repetitive than what it does. Filling an object's members writes the field-or-property assignment out twice, once for a match on the member's name and once for a match on an alias, so a fix to one copy can easily miss the other. Path lookup, removal by key, positional access and subtree selection also carry hand-written scans, repeated branches or tests that can never matter. Please make each of these decisions appear once, with every result, matching order and exception unchanged for callers.

The heart of the problem is the loop in PopulateObject. For each field or writable property it answers two separate questions: which child supplies the value, and how that value is stored on the target. The present lines weave the two together, so the storing half has to be written wherever the finding half can succeed. It can succeed in two spots, under the member's own name and under an alias.

Each copy has the same three statements. It works out the type by asking whether memberType is a field, then asks the same question again to choose between the FieldInfo and PropertyInfo forms of SetValue. That makes four tests of one fact and eight casts of member across the two copies. The copies agree today, but nothing keeps them in agreement, and a difference would only show for members that are matched through an alias.

I want to split along that seam. One private method, TryGetMemberToken, finds the child for a member and reports whether there is one. Another, SetMemberValue, converts the child and stores it. The loop body then becomes a single statement joining the two, after the existing checks that skip anything other than a field or a writable property.

A smaller step would be to pull out only the assignment and leave the search inside the loop. That removes the copied statements but keeps a continue in one branch and a break in the other, both meaning that the search is over. With the search in its own method, both become a plain return true, and the order of preference reads from top to bottom.

The order must not move. Take a member Width with a non-exclusive alias attribute listing w and then width, and children w = 3 and Width = 5. The present lines find Width first, store 5 and continue. The new lines return true from the name lookup with the node for 5, and SetMemberValue stores it. If the attribute is exclusive, both skip the name and take w, giving 3. If neither the name nor any alias is a key, nothing is stored and the member keeps its value.

A subtler case is a key that exists but holds a null node. TryGetValue succeeds for it, and the present lines then call ToObject on null and throw. A search that signalled failure by returning null would quietly turn that into a skipped member, which is a different result. This is why TryGetMemberToken returns a bool and passes the node through an out parameter: a present key still counts as found, and the same exception follows from SetMemberValue.

In SetMemberValue I test the cast to FieldInfo instead of carrying memberType along. Only fields and properties get past the checks above the call, so a member that is not a FieldInfo is a PropertyInfo, and one cast for each kind is enough. The conversion still receives the flags handed to PopulateObject. Callers elsewhere in the program pass an element type, a member list and public-instance flags to ToObject; that route probably ends in this loop, so no signature there should change.

FindToken has the same shape on a smaller scale. It scans for the first slash by hand, then branches on whether there was one, and each branch does its own dictionary lookup with its own return null. Path.IndexOf('/') yields the same position or -1, and the character overload compares ordinally, just as the loop does. After that the only real difference between the branches is which key to look up and whether anything remains to resolve afterwards.

For the path a/b/c the present lines set Separater to 1, look up a, and ask that child for b/c. The new lines arrive at the same 1, the same StartKey and the same remainder. For the plain path a, Separater is -1 in both, the whole path is the key, and the node itself comes back. A trailing slash, as in a/, still asks the child for an empty string, because the remainder is still taken from just after the slash.

A leading slash is the one input that deserves care. Today it produces an empty StartKey, which resolves to nothing. An empty StartKey can only arise when Separater is 0, so testing for 0 directly says the same thing and avoids building the substring first. An entirely empty path has no slash, so it is still looked up as an ordinary key, and a null path still fails on its first use with the same kind of exception.

ResolvePath contains a test that cannot be true. It enters the global branch only when path.Length is greater than 2 and then drops two characters, so newPath always has at least one left. Checking it for null or empty suggests a case that does not exist. For ///x the remainder is /x, which passes on to Select as it does now; for ////x the remainder begins with two slashes and the result stays null. Only the dead half of that condition goes.

Select and the positional indexer both walk key-value pairs but use only the value. Walking properties.Values states that directly, and a dictionary enumerates its values in the same order as its pairs, so the merged order and the meaning of an index stay put. Calling code treats the result of Select as a NodeGroup, so I leave the collecting step alone. I also leave the indexer as a counted walk, since a dictionary offers no positional access to swap in.

Removal by key has two exits that can be one. TryGetValue sets its out argument to null when the key is missing, so returning token after the conditional removal covers both outcomes. With a present, the node is taken out and handed back; with it absent, the result is null, and the existing comment remains accurate. I considered relying on the bool that Dictionary.Remove returns, but it says nothing about the node, so the lookup is needed either way.

Tests should pin results, not structure. For members I would cover a field and a property, each matched by name and by alias, plus name before alias, an exclusive alias, the first of two present aliases, and no match at all. For paths I would cover a, a/b/c, a/, /a, ///x, ////x and a missing first key. Removing a present and an absent key, and reading index 0 and one past the last child, complete the set. All of these should hold equally before and after the change.

@@ -117,35 +117,48 @@
 			if (memberType == MemberTypes.Property && !(member as PropertyInfo).CanWrite) continue;
 			
 			JsonNode token;
-			
-			object[] attrObject = member.GetCustomAttributes(typeof(JsonCodec.JsonAliasAttribute), true);
-			// Only the first JsonAliasAttribute found on a member is used.
-			JsonCodec.JsonAliasAttribute attribute = attrObject.Length != 0 ? attrObject[0] as JsonCodec.JsonAliasAttribute : null;
-			if (attribute == null || !attribute.exclusive)
-			{
-				if (properties.TryGetValue(member.Name, out token))
-				{
-					Type type = memberType == MemberTypes.Field ? (member as FieldInfo).FieldType : (member as PropertyInfo).PropertyType;
-					if (memberType == MemberTypes.Field) (member as FieldInfo).SetValue(obj, token.ToObject(type, flags));
-					else (member as PropertyInfo).SetValue(obj, token.ToObject(type, flags), null);
-					continue;
-				}
-			}
-			
-			if (attribute != null)
-			{
-				for (int i = 0; i < attribute.aliases.Length; i++)
-				{
-					if (properties.TryGetValue(attribute.aliases[i], out token))
-					{
-						Type type = memberType == MemberTypes.Field ? (member as FieldInfo).FieldType : (member as PropertyInfo).PropertyType;
-						if (memberType == MemberTypes.Field) (member as FieldInfo).SetValue(obj, token.ToObject(type, flags));
-						else (member as PropertyInfo).SetValue(obj, token.ToObject(type, flags), null);
-						break;
-					}
-				}
-			}
-		}
+			if (TryGetMemberToken(member, out token)) SetMemberValue(obj, member, token, flags);
+		}
+	}
+
+	/// <summary>
+	/// Finds the child that supplies a member, by its own name first and then by its aliases.
+	/// </summary>
+	private bool TryGetMemberToken(MemberInfo member, out JsonNode token)
+	{
+		object[] attrObject = member.GetCustomAttributes(typeof(JsonCodec.JsonAliasAttribute), true);
+		// Only the first JsonAliasAttribute found on a member is used.
+		JsonCodec.JsonAliasAttribute attribute = attrObject.Length != 0 ? attrObject[0] as JsonCodec.JsonAliasAttribute : null;
+		if (attribute == null || !attribute.exclusive)
+		{
+			if (properties.TryGetValue(member.Name, out token)) return true;
+		}
+
+		token = null;
+		if (attribute == null) return false;
+
+		for (int i = 0; i < attribute.aliases.Length; i++)
+		{
+			if (properties.TryGetValue(attribute.aliases[i], out token)) return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Converts the token to the member's type and stores it. The member must be a field or a
+	/// writable property.
+	/// </summary>
+	private static void SetMemberValue(object obj, MemberInfo member, JsonNode token, BindingFlags flags)
+	{
+		FieldInfo field = member as FieldInfo;
+		if (field != null)
+		{
+			field.SetValue(obj, token.ToObject(field.FieldType, flags));
+			return;
+		}
+
+		PropertyInfo property = member as PropertyInfo;
+		property.SetValue(obj, token.ToObject(property.PropertyType, flags), null);
 	}
 
 	/// <param name="obj">Object value.</param>
@@ -168,32 +181,13 @@
 
 		// The path is split at its first '/'. For "a/b/c" the key "a" is looked up here and "b/c"
 		// goes to that child's string indexer, which repeats the split on its own children.
-		int Separater = -1;
-		for (int i = 0; i < Path.Length; i++)
-		{
-			if (Path[i] == '/')
-			{
-				Separater = i;
-				break;
-			}
-		}
-		if (Separater != -1)
-		{
-			string StartKey = Path.Substring(0, Separater);
-			// A leading '/' gives an empty first key, which resolves to nothing.
-			if (string.IsNullOrEmpty(StartKey)) return null;
-			if (properties.TryGetValue(StartKey, out temp))
-			{
-				string EndKey = Path.Substring(Separater + 1);
-				return temp[EndKey];
-			}
-			return null;
-		}
-		else
-		{
-			if (properties.TryGetValue(Path, out temp)) return temp;
-			return null;
-		}
+		int Separater = Path.IndexOf('/');
+		// A leading '/' gives an empty first key, which resolves to nothing.
+		if (Separater == 0) return null;
+
+		string StartKey = Separater == -1 ? Path : Path.Substring(0, Separater);
+		if (!properties.TryGetValue(StartKey, out temp)) return null;
+		return Separater == -1 ? temp : temp[Path.Substring(Separater + 1)];
 	}
 
 	private JsonNode ResolvePath(string path)
@@ -203,7 +197,7 @@
 		if (path.Length > 2 && path[0] == '/' && path[1] == '/')
 		{
 			string newPath = path.Substring(2);
-			if (string.IsNullOrEmpty(newPath) || newPath.StartsWith("//")) return null;
+			if (newPath.StartsWith("//")) return null;
 			return Select(newPath);
 		}
 
@@ -229,9 +223,9 @@
 			array.AddChildItem(temp);
 		}
 		
-		foreach (KeyValuePair<string, JsonNode> pair in properties)
-		{
-			temp = pair.Value.Select(json);
+		foreach (JsonNode child in properties.Values)
+		{
+			temp = child.Select(json);
 			
 			NodeGroup tempArr = temp as NodeGroup;
 			// Only results that are NodeGroups are merged in; any other non-null result from a
@@ -293,9 +287,9 @@
 			if (index < 0) return null;
 			
 			int i = 0;
-			foreach (KeyValuePair<string, JsonNode> pair in properties)
+			foreach (JsonNode child in properties.Values)
 			{
-				if (i == index) return pair.Value;
+				if (i == index) return child;
 				i += 1;
 			}
 			
@@ -316,12 +310,8 @@
 	{
 		JsonNode token;
 		// Returns the removed node, or null when the key was absent.
-		if (properties.TryGetValue(key, out token))
-		{
-			properties.Remove(key);
-			return token;
-		}
-		return null;
+		if (properties.TryGetValue(key, out token)) properties.Remove(key);
+		return token;
 	}
 
 	public static JsonObject2 Parse(string json)
